When a new value for the bound variable arrives while someone is typing in the text box, the typed text is replaced at once and the edit is lost. For variables that change often, the box is almost impossible to edit. I want an opt-in setting that keeps a pending edit in place when an update arrives. The incoming value should become what discarding reverts to, and the box's tooltip should show it so the user knows about it. If the box is read-only or locked, updates should still replace the text. With the setting off, nothing should change.

The loss happens in the value branch of UIDatatItem_Update. It calls DiscardUnsavedChanges, stores item.Value in m_ObjectValue and calls UpdateValue, which assigns the formatted value to Text. Nothing there asks whether a user is in the middle of an edit. The m_ChangeBlocked flag only keeps the assignment from being counted as an edit; it does nothing to protect text that has already been typed.

AutoWrite suffers in a different way. As the comment in that branch says, discarding does nothing in that mode, so m_Changed stays true while UpdateValue still overwrites Text. WriteValue tests m_Changed and sends whatever Text holds, so it can send the value that just arrived straight back as if the user had entered it. The user's own number is gone and nothing marks the loss.

Take a box that shows 10, where the user types 12 and an update to 11 arrives before anything is written. In a mode that discards, the present lines first revert to 10 and then show 11. In AutoWrite they go directly to 11 with the edit still flagged, and the next WriteValue sends 11. With the option on, the box keeps 12 in both cases, m_Value becomes 11, and the next WriteValue sends 12.

I make this an option that is off by default. Some displays probably rely on the box always following the variable, and a box that holds on to its text is a visible change of behaviour. With the option off, the private test for a kept edit is always false, so the handler still discards and UpdateValue still assigns Text. The tooltip helper also returns without doing anything, because no newer value has ever been shown.

The simplest alternative would be to ignore updates while an edit is pending. I reject that because m_Value would go stale: discarding would put back 10 although the variable is already at 11, and the box would stay wrong until another update happened to arrive. Moving the baseline while leaving Text alone keeps the revert correct. It also means the control needs no queue of postponed updates, since only the latest value matters.

I put the decision in UpdateValue as well as in the handler. The handler must skip the discard, but the overwriting assignment sits in UpdateValue. The stored object value can probably be reformatted through the same method when the label format changes, and a pending edit should survive that too. Both places ask the same small property, so they cannot disagree about whether the edit is kept.

There is one case where keeping the edit is pointless: the incoming value formats to exactly what the user has typed. If the box holds 12 and the update is also 12, nothing is left to write. The new code then calls DiscardUnsavedChanges, which ends the edit in every mode except AutoWrite. In AutoWrite that call returns false, so the edit stays pending and the same value is written later, which is harmless.

A kept edit hides the variable's real value, and the user has to be able to find it. The display manager already offers a tooltip and a text for the Enter hint, so I use those instead of inventing another marker. In EnterKeyTrigger mode the new value goes on its own line below the hint; in other modes it stands alone. If the new value is empty text outside EnterKeyTrigger mode, the tooltip is empty too, which I accept. An update that formats to the current baseline does not touch the tooltip, because it brings nothing new.

The tooltip has to go away once it is out of date. DiscardUnsavedChanges and WriteValue both remove the newer value when the edit ends, and SetValue does so because it supplies its own baseline and text. UpdateValue also removes it whenever it really replaces the text. A tip that other code sets on this box through the same tooltip object would be overwritten while a newer value is shown, but only with the option on.

Read-only and locked boxes need their own rule. If handling turns read-only halfway through an edit, the user can no longer finish typing, and keeping the text would freeze a display that is now only meant to be watched. The kept-edit test is therefore false when m_bReadonly or m_bLocked is set, and the next update behaves exactly as it does today.

Writing has a subtler trap. The writer may answer synchronously, delivering the accepted value while WriteVariable is still on the stack and m_Changed is still true. Suppose the user writes 150 and the variable settles at 100 during that call. Without care, the option would keep 150 on screen as an edit that is just about to be closed. So m_Writing is set around the call, and an update arriving in that window is shown as it is now. I reset the flag in a finally block, because a writer that throws would otherwise switch the option off until a later write completes.

An answer that arrives after WriteValue has finished needs no special treatment. If the user has not typed again, no edit is pending and the value is shown normally. If they have started the next edit, that edit is kept and the late answer becomes the baseline. This is probably the most common situation in which the present code swallows keystrokes, since the box's own write triggers the update.

The control that wraps this box creates it and passes on settings such as WriteValueMode and ShowToBeWrittenState. It compiles and behaves as before, because the new property defaults to false. It also exposes the inner box, so a form can set the option there, but it disposes and recreates that box as well, so forwarding the setting may be worth a follow-up.

Tests should pin the 10, 12, 11 sequence in AutoWrite and in a discarding mode, with the option both on and off, checking the text, the value reverted to and the value written. They should also cover an update equal to the typed text, an update on a locked box with a pending edit, and a fake writer that raises a different value from inside WriteVariable. The tooltip deserves a check in EnterKeyTrigger mode, where the hint and the new value appear together and both are gone after a discard.

@@ -97,6 +97,19 @@
         /// changes. It starts as "" so GetType works before the first update.
         /// </summary>
         private object m_ObjectValue = "";
+        /// <summary>
+        /// Off by default, so a value update replaces the text even while the user is typing.
+        /// </summary>
+        private bool m_KeepEditOnUpdate;
+        /// <summary>
+        /// True while the tooltip names a value that arrived behind a kept edit.
+        /// </summary>
+        private bool m_NewValueShown;
+        /// <summary>
+        /// True while WriteValue hands the text to the writer. A value that comes back during that
+        /// call is the answer to the write and is shown instead of being held behind the edit.
+        /// </summary>
+        private bool m_Writing;
 
         public BaseTextBox()
             : base()
@@ -124,8 +137,66 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the displayed text from m_ObjectValue, then stores the result as the new revert
-        /// baseline m_Value.
+        /// True when a value update must leave the text alone. A read-only or locked box cannot be
+        /// edited any further, so it goes on following the variable.
+        /// </summary>
+        private bool IsEditKept
+        {
+            get
+            {
+                return m_KeepEditOnUpdate && m_Changed && !m_Writing && !m_bReadonly && !m_bLocked;
+            }
+        }
+        /// <summary>
+        /// Moves the revert baseline to the new value without touching the text the user is
+        /// editing. An edit that matches the new value is ended, except in AutoWrite mode where
+        /// discarding does nothing.
+        /// </summary>
+        private void UpdateBehindEdit(string val)
+        {
+            bool newvalue = m_Value != val;
+            bool discarded = false;
+            m_Value = val;
+            if (Text == m_Value)
+            {
+                discarded = DiscardUnsavedChanges();
+            }
+            if (newvalue && !discarded)
+            {
+                SetNewValueShown(true);
+            }
+        }
+        /// <summary>
+        /// Puts m_Value into the tooltip or takes it out again. In EnterKeyTrigger mode the Enter
+        /// hint stays in front of it. Hiding does nothing if no value is shown.
+        /// </summary>
+        private void SetNewValueShown(bool shown)
+        {
+            if (shown || m_NewValueShown)
+            {
+                m_NewValueShown = shown;
+                if (m_DisplayManager != null && m_DisplayManager.ToolTip != null)
+                {
+                    string tip = "";
+                    if (ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger)
+                    {
+                        tip = m_DisplayManager.KeyEnterTooltip;
+                    }
+                    if (shown)
+                    {
+                        if (!string.IsNullOrEmpty(tip))
+                        {
+                            tip = tip + Environment.NewLine;
+                        }
+                        tip = tip + m_Value;
+                    }
+                    m_DisplayManager.ToolTip.SetToolTip(this, tip);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the text for m_ObjectValue and stores it as the new revert baseline m_Value. The
+        /// text is displayed as well, unless a pending edit is kept.
         /// </summary>
         private void UpdateValue()
         {
@@ -141,8 +212,16 @@
             {
                 val = m_ObjectValue.ToString();
             }
+            val = TranslateReadValue(val);
+            if (IsEditKept)
+            {
+                m_ChangeBlocked = false;
+                UpdateBehindEdit(val);
+                return;
+            }
+            SetNewValueShown(false);
             // Blocking the change keeps this assignment from marking the control as edited.
-            Text = TranslateReadValue(val);
+            Text = val;
             m_ChangeBlocked = false;
             m_Value = Text;                
         }
@@ -325,6 +404,22 @@
             }
         }
         /// <summary>
+        /// When true, a value update that arrives during an edit leaves the typed text in place. It
+        /// becomes the value that discarding reverts to and is shown in the tooltip.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepEditOnUpdate
+        {
+            get
+            {
+                return m_KeepEditOnUpdate;
+            }
+            set
+            {
+                m_KeepEditOnUpdate = value;
+            }
+        }
+        /// <summary>
         /// Always reports Text, and the setter discards the value given to it.
         /// </summary>
         [System.ComponentModel.DefaultValue(enumLabelUsage.Text)]
@@ -361,7 +456,16 @@
             bool retval = false;
             if (m_Changed && m_VariableWriter != null)
             {
-                retval = m_VariableWriter.WriteVariable(m_Dataset, m_DisplayManager.WriteMenuName, m_VariableName, TranslateWriteValue(Text));
+                m_Writing = true;
+                try
+                {
+                    retval = m_VariableWriter.WriteVariable(m_Dataset, m_DisplayManager.WriteMenuName, m_VariableName, TranslateWriteValue(Text));
+                }
+                finally
+                {
+                    m_Writing = false;
+                }
+                SetNewValueShown(false);
                 // Undoes whichever marker OnTextChanged set: the Enter tooltip in EnterKeyTrigger
                 // mode, otherwise the bold font.
                 if (this.ControlWriteValueMode == enumWriteValueMode.EnterKeyTrigger)
@@ -405,6 +509,7 @@
             bool retval = false;
             if (ControlWriteValueMode != enumWriteValueMode.AutoWrite && m_Changed)
             {
+                SetNewValueShown(false);
                 if (Text != m_Value)
                 {
                     // Blocked so the revert itself is not treated as a new edit.
@@ -444,6 +549,7 @@
         public bool SetValue(object value)
         {
             m_Value = value.ToString();
+            SetNewValueShown(false);
             m_ChangeBlocked = true;
             Text=m_Value;            
             m_ChangeBlocked = false;
@@ -838,12 +944,15 @@
                                 break;
                             case enumVarAttribute.Value:
                                 {
-                                    // A new value first throws away any unsaved edit, except in
-                                    // AutoWrite mode where discarding does nothing, and then
-                                    // reformats and replaces the baseline.
-                                    this.m_ChangeBlocked = true;
-                                    this.DiscardUnsavedChanges();
-                                    this.m_ChangeBlocked = false;
+                                    // Unless the edit is kept, a new value first throws it away,
+                                    // except in AutoWrite mode where discarding does nothing.
+                                    // UpdateValue then reformats and replaces the baseline.
+                                    if (!IsEditKept)
+                                    {
+                                        this.m_ChangeBlocked = true;
+                                        this.DiscardUnsavedChanges();
+                                        this.m_ChangeBlocked = false;
+                                    }
                                     m_ObjectValue = item.Value;
                                     UpdateValue();
                                 }
